Calc jobs may name their own launcher on the third line of a node's input file, but that choice currently sticks. Once one job switches the launcher, every later job in the same run starts with it, including setup jobs and calc jobs that name none, so results depend on job order. A job's choice should apply to that job only, and everything else should use the launcher configured for the machine. The log should show which launcher each job runs with, and say when a named launcher is passed over because it is not known here.

The launcher path lives in one static field. LoadProgramSettings fills it, and PrepareCalcProjectMode may overwrite it with a path taken from a node's input file. The field's own comment says as much. So one variable carries two meanings: the launcher this machine is configured with, and the launcher the current job wants. Nothing in the code that does the overwriting puts the old value back.

That matters because the process serves many jobs in a row. RunWorkBench takes only the arguments and the hidden flag, and reads the field for the file name. Whatever the last calc job wrote there is what the next job starts with. Both work modes go through that one call in Main, so a setup job is affected just as a calc job is, although a setup job has no say in the overwriting.

A concrete pair of jobs shows it. Say the configured launcher is D:\Apps\v19\Framework\bin\Win64\RunWB2.exe and a second installation sits under D:\Apps\v21. The first calc job has the v21 path on its third line, and the check accepts it. The field now holds the v21 path. The second calc job has 0 on its third line, which matches no launcher, so the assignment is skipped and the job runs with v21. Had the two jobs arrived in the opposite order, the second one would have run with v19.

There is a second consequence, quieter than the first. The comment beside the assignment says a named path must match the configured launcher or a discovered installation. If the configured path comes from the properties file and is not among the discovered ones, overwriting the field makes the machine forget it. A later job that explicitly names that configured path is then probably refused and runs with the other launcher, without a word in the log. That rests on IsKnownWorkBenchPath reading the same field, which I still want to confirm.

The cure is to separate the two meanings. The field keeps the configured launcher and is never written by job preparation. The job's launcher becomes a local value in Main, starting as the configured path, which PrepareCalcProjectMode may set through an out parameter. RunWorkBench receives it as an argument. With the values above, the first job still starts v21, and the second starts v19 whichever order they come in.

I considered saving the field before each job and restoring it afterwards. That is shorter, but it needs the restore on every way out of the job, and it leaves a period in which the field says something untrue. Passing the value along makes the dependency visible in the signatures, and there is nothing to undo. The existing out parameter for the status file name already shows this style, so a second one looks natural here.

The choice itself deserves its own small method, SelectJobLauncher. It takes the trimmed third line and returns either that path or the configured one. The acceptance test stays exactly as it is: the text must contain a file name and IsKnownWorkBenchPath must approve it. An exception during the check still means the name is not usable. I do not want to widen or narrow what a job may start; only the lifetime of the decision changes.

Passing over a named launcher is silent at present, which makes a wrong version hard to explain afterwards. The method therefore logs a message when the line really names something and the name is not accepted. An empty line, or one that begins with 0, names nothing, so it gets no message and simply means the configured launcher. I test for this only after the acceptance check, so the leading 0 affects the message and never the choice.

Main also logs the chosen launcher once per job, next to the command line arguments it already writes. Between the two messages, a reader can tell for each job which executable was started and whether a request was ignored. The message goes out for setup jobs as well, where it always shows the configured path, because the local value begins there and only the calc branch can set it.

The existence check needs a second look. Today PrepareCalcProjectMode tests the field before it reads any input file, and ends the process if the file is missing. If I left it at the top, it would now always test the configured launcher, even for a job that names another one. Suppose v19 is uninstalled while the process runs. Today a job naming v21 succeeds once an earlier job has switched the field to v21; with the check still at the top it would fail.

So the check moves to just after the launcher is chosen and tests the path that will actually be started. It keeps the same message and the same status 1. It still comes before the job's log, status and input property paths are worked out, so no project file is touched when the launcher is absent. One small effect follows: a job in which no node has a usable input file no longer reaches this check, and should instead end through the later test for an empty node list, which I expect to give status 1 too.

Only the first node with a usable input file configures the job, since that part runs only while the project file name is still empty. The launcher choice stays inside that part, so it is made once per job and a second node cannot override it. When nothing is chosen, the out parameter still has a sensible value, because it is set to the configured path at the very start of the method.

In RunWorkBench the file name and the error text both have to use the argument. If the start fails, a message quoting the configured path would mislead whenever the job had named another one. The accepted path is handed on as written in the input file, just as the assignment does now, so nothing changes in how it is resolved when the process starts. The methods whose signatures change are private, so no other class can be calling them.

A test should run jobs in sequence rather than singly, because a single job behaves correctly already. The useful sequence is a calc job naming v21, then a calc job with 0, then a setup job; the last two must start v19. A further calc job naming the configured path must start it, and one naming an unknown path must fall back to v19 and leave the message in the log. Lastly, a job naming v21 with v19 missing must still start.

@@ -57,8 +57,9 @@
         static object SyncObject = new object();
 
         /// <summary>
-        /// Full path of the launcher executable. LoadProgramSettings fills it, and
-        /// PrepareCalcProjectMode may replace it with a path read from a node's input file.
+        /// Full path of the launcher configured for this machine. LoadProgramSettings fills it, and
+        /// it stays the same from job to job. A calc job that names another known launcher gets
+        /// that one from SelectJobLauncher for its own run only.
         /// </summary>
         static string _sAnsysWorkBenchPath = "";
 
@@ -342,17 +343,21 @@
                         // RunWorkBench end the process with status 1.
                         string sParams = "";
                         string sStatusFN = "";
+                        // The launcher belongs to this job only. It starts as the configured one,
+                        // and only calc mode may choose another, so the next job is not affected.
+                        string sJobLauncherPath = _sAnsysWorkBenchPath;
                         //preparing run commandline args
                         if (iWorkMode == 1)
                             sParams = PrepareSetupProjectMode(IsHidden, out sStatusFN);
                         if (iWorkMode == 2)
-                            sParams = PrepareCalcProjectMode(IsHidden, out sStatusFN);
-
+                            sParams = PrepareCalcProjectMode(IsHidden, out sStatusFN, out sJobLauncherPath);
+
+                        WriteLogMsg("Job launcher: " + sJobLauncherPath);
                         WriteLogMsg("ANSYS workbench cmd args: " + sParams);
                         WriteLogMsg("Starting ANSYS workbench... ");
 
                         //run ANSYS WorkBench package.
-                        Process pWorkBenchProcess = RunWorkBench(sParams, IsHidden);
+                        Process pWorkBenchProcess = RunWorkBench(sJobLauncherPath, sParams, IsHidden);
 
                         WriteLogMsg("Starting ANSYS workbench - done. Wait workbench job processing...");
 
@@ -956,7 +961,9 @@
         }
 
         //run ANSYS WorkBench
-        private static Process RunWorkBench(string sArgs, bool bHiddenMode)
+        // sLauncherPath is the launcher chosen for the current job, which may differ from the
+        // configured one.
+        private static Process RunWorkBench(string sLauncherPath, string sArgs, bool bHiddenMode)
         {
             // Empty arguments end the process with status 1. They come from an unknown work mode
             // or a setup job that does not have exactly one node.
@@ -967,7 +974,7 @@
             }
             ProcessStartInfo procInfo = new ProcessStartInfo();
             procInfo.Arguments = sArgs;
-            procInfo.FileName = _sAnsysWorkBenchPath;
+            procInfo.FileName = sLauncherPath;
             // Hidden mode starts the launcher with a hidden window style. The working directory is
             // this program's folder, so relative paths in the arguments resolve there.
             procInfo.WindowStyle = bHiddenMode ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
@@ -980,7 +987,7 @@
             }
             catch (Exception e)
             {
-                ErrorExitBase("System error by attempt to run executable file ANSYS Workbench " + _sAnsysWorkBenchPath
+                ErrorExitBase("System error by attempt to run executable file ANSYS Workbench " + sLauncherPath
                     + " System message: " + e.Message, 1u);
                 return null;
             }
@@ -1089,22 +1096,52 @@
         }
 
 
-        private static string PrepareCalcProjectMode(bool bHiddenMode, out string sStatusFileName)
+        /// <summary>
+        /// Chooses the launcher for one calc job from the trimmed third line of its input file. The
+        /// named path is returned as written when it is known on this machine; in every other case
+        /// the configured launcher is returned. The configured path itself is never changed here.
+        /// </summary>
+        /// <param name="sNamedPath">Launcher path from the input file, may be empty or "0"</param>
+        /// <returns>Path of the launcher to start for this job</returns>
+        private static string SelectJobLauncher(string sNamedPath)
+        {
+            try
+            {
+                // The launcher named in the input file is used only if it names a file and
+                // matches the configured launcher or a discovered installation.
+                if (!String.IsNullOrEmpty(Path.GetFileName(sNamedPath)) && IsKnownWorkBenchPath(sNamedPath))
+                    return sNamedPath;
+            }
+            catch
+            {
+                // A path that throws during the check is treated like an unknown one.
+            }
+
+            // An empty line or a leading '0' means that the job names no launcher of its own, so
+            // there is nothing to report.
+            if (sNamedPath.Length != 0 && sNamedPath[0] != '0')
+            {
+                WriteLogMsg("Launcher " + sNamedPath + " from the input file is not known on this machine."
+                    + " Use the configured launcher.");
+            }
+            return _sAnsysWorkBenchPath;
+        }
+
+
+        /// <summary>
+        /// Prepares the files of a calc job and returns the launcher arguments. sLauncherPath
+        /// receives the launcher that this job has to be started with.
+        /// </summary>
+        private static string PrepareCalcProjectMode(bool bHiddenMode, out string sStatusFileName,
+                                                     out string sLauncherPath)
         {
             // These defaults are bare file names. They are replaced by paths in the project folder
             // once a node's input file supplies the project file name.
             string sAnsys_WB_Project_LogFile = "log.dat";
             sStatusFileName = "";
+            sLauncherPath = _sAnsysWorkBenchPath;
             string sAnsys_WB_Project_InputProperties = "inputprops.dat";
             string sAnsys_WB_Project_FileName = string.Empty;
-
-            if (!File.Exists(_sAnsysWorkBenchPath))
-            {
-                ErrorExit("The executable file RunWB32.exe is not found by specified path "
-                    + _sAnsysWorkBenchPath + ". Specify the correct path in the file " + _sPropertiesFileName,
-                    1u);
-                return "";
-            }
 
             string sAnsys_WB_Project_DirList = "dirlist.dat";
             string sDestPropsFile = _sUpdateParamsFileName;
@@ -1142,17 +1179,17 @@
                         continue;
                     }
                     sAnsys_WB_Project_FileName = inputFileContent[0].Trim();
-                    string sAnsysPath = inputFileContent[2].Trim();
-                    try
+                    sLauncherPath = SelectJobLauncher(inputFileContent[2].Trim());
+
+                    // The launcher that will really be started must exist. This is checked before
+                    // any file in the project folder is written or deleted.
+                    if (!File.Exists(sLauncherPath))
                     {
-                        // The launcher named in the input file is used only if it names a file and
-                        // matches the configured launcher or a discovered installation. Paths that
-                        // throw during the check are ignored.
-                        if (!String.IsNullOrEmpty(Path.GetFileName(sAnsysPath)) && IsKnownWorkBenchPath(sAnsysPath))
-                            _sAnsysWorkBenchPath = sAnsysPath;
+                        ErrorExit("The executable file RunWB32.exe is not found by specified path "
+                            + sLauncherPath + ". Specify the correct path in the file " + _sPropertiesFileName,
+                            1u);
+                        return "";
                     }
-                    catch
-                    { }
 
                     string projectPath = Path.GetDirectoryName(sAnsys_WB_Project_FileName);
 
